When a cover or intro image is picked, its progress grid appears and stays unchanged until the upload ends. For a large image on a slow connection, the user cannot tell whether anything is happening, and the whole host is disabled meanwhile. OneCloud already reports bytes sent and bytes total during the upload, but nothing is done with those reports.

The progress grid for the image being uploaded should show a live percentage, from 0% up to 100%. Nothing else should change: field checks, saving, stored keys and the enable/disable behaviour of the host stay as they are.

At present each border handler does the same steps once a file is chosen. It makes c1 or c2 visible, fills the upFile fields, points nowCtrlImage and nowCtrlGrid at the target, starts w1 and disables the host through enbaleND. W1_DoWork registers Cloud_onUpLoad on the OneCloud instance together with the success and failure callbacks. But Cloud_onUpLoad(long completed, long total) has an empty body. So the only feedback during a transfer is a grid that appears and later disappears. That is the gap: the data needed for progress already arrives and is thrown away.

The most direct fix is to fill in Cloud_onUpLoad and show a percentage inside the grid that is already visible for the current upload. I do not know what c1 and c2 contain in the markup; they are probably a spinner or a translucent overlay. So I don't want to depend on a named child. I will create a single TextBlock in code and place it into whichever grid nowCtrlGrid points to. The XAML stays untouched, and both borders share the same label.

Another option the code suggests is BackgroundWorker's own progress channel: set WorkerReportsProgress, call ReportProgress, handle ProgressChanged. I am not taking it. The reports come from OneCloud, probably on its own thread rather than the worker thread. ReportProgress after the worker has completed throws, and a late callback from the cloud library could hit that window. Posting through the control's Dispatcher with BeginInvoke can never throw in that way. In the posted action I check w1.IsBusy, so a stale post after completion changes nothing. BackgroundWorker clears its busy flag on the UI thread before it raises RunWorkerCompleted, so the check lines up with the completion handler.

The label is created on first use in a small helper, which the border handlers call next to where they set nowCtrlGrid. If the label is currently in the other grid, the helper removes it from that parent, because a WPF element can have only one parent. It then adds it to the target grid. The helper also sets row and column spans from the grid's RowDefinitions and ColumnDefinitions counts, with a minimum of 1. That way the label is centred over the whole grid even if the grid has rows or columns. It turns off hit testing so the label never blocks mouse input, resets the last posted percentage to 0 and sets the text to "0%". All of this happens on the UI thread before RunWorkerAsync, so the first report always starts from a clean state.

Inside Cloud_onUpLoad I compute the percentage as completed * 100 / total in long arithmetic, then cast to int and clamp to 0..100. Upload libraries often fire this callback many times per second. So I keep the last posted value in a field and post only when the whole-number percentage changes. That gives at most about a hundred dispatcher posts per upload, not one per chunk. If total is zero or negative, the callback returns at once, which avoids a division by zero. In that case the label simply stays at 0% until the upload ends.

For example, take a 2,048,000-byte image. A report of completed 512,000 with total 2,048,000 now shows "25%"; today it does nothing. A following report of 520,000 also rounds down to 25, so nothing is posted. The final report of 2,048,000 gives "100%". A report with total 0 is ignored both today and after the change.

In W1_RunWorkerCompleted the grid is already hidden for both OK and NO. I also clear the label's text there, so a finished upload leaves no number behind in a grid that might be shown again. This is only cosmetic, because the helper resets the text before every new upload anyway. The enbaleND(true) call and the image assignment on OK stay exactly as they are.

Failure paths need one check. If getAvgrEscosKey returns a non-zero code, no OneCloud instance is created and no progress arrives. The label shows "0%" until the worker finishes, and then the grid is hidden as today. If the upload itself fails, Cloud_onFild sets upStatus to 0 and the loop ends with NO. Any progress posts still queued behind the completion find w1 not busy and are dropped.

Threading otherwise stays as it is. upPercent is written by the progress callback thread and by the UI thread in the helper. The helper only writes it before the worker starts, so the two writers never overlap in time in practice. The captured local percent is passed into the lambda, so the posted action never reads the shared field.

The change needs System for Action and Math, so I add that using next to the existing ones. I also extend the header comment, which describes what worker w1 does, so it mentions that the progress grid now carries a live percentage. The border handlers' comment, which says the two borders differ only in arguments and targets, stays true, since both call the same helper with their own grid. No public member changes. The host still builds the page with new OneCPack1(this, data), and doPage's checks, messages and save order are unaffected.

A test, or a manual check, should cover a few things. A first upload on c1 followed by one on c2 must move the single label into c2 without an exception about the element already having a parent. A repeated upload on the same border must start again at 0%. Reports with total 0 must not throw. Reports that exceed total must show 100% rather than more. Progress reports that arrive after the worker completes must not change the text.

One thing I cannot be sure of is how readable the default text colour is on the grid's background. If c1 and c2 are dark overlays, the label may need a lighter foreground later. I leave the default for now rather than guess at the markup's colours.

@@ -4,9 +4,11 @@
  * either image reference is set, worker w2 downloads the existing images while the host's enbaleND
  * is switched off. Clicking an image border picks a file, stores it in the shared upFile fields
  * and the nowCtrl targets, and starts worker w1. That worker fetches upload credentials, uploads
- * through OneCloud and writes the returned read key into the record. doPage returns true while
+ * through OneCloud and writes the returned read key into the record, while a percentage label in
+ * the target's progress grid follows OneCloud's progress reports. doPage returns true while
  * work is running or any field or image is empty; otherwise it saves the text and returns false.
  */
+using System;
 using GarneLix.Data;
 using GarneLix.Root;
 using Newtonsoft.Json.Linq;
@@ -130,6 +132,7 @@
                 this.upFileEnd = ".png";
                 this.nowCtrlImage = this.i1;
                 this.nowCtrlGrid = this.c1;
+                this.beginUpProgress(this.c1);
                 // nowCtrlImage and nowCtrlGrid must be set before the worker starts. W1_DoWork
                 // chooses cover or introMedias from nowCtrlImage, and the completion handler hides
                 // nowCtrlGrid.
@@ -153,6 +156,7 @@
                 this.upFileEnd = ".png";
                 this.nowCtrlImage = this.i2;
                 this.nowCtrlGrid = this.c2;
+                this.beginUpProgress(this.c2);
                 this.w1.RunWorkerAsync();
             }
             win.enbaleND(r == null);
@@ -239,6 +243,10 @@
             {
                 nowCtrlImage.Source = GarneLix.Root.RF.LoadBitmapImage(this.upFileName, 0, 0);
             }
+            if (this.upProgress != null)
+            {
+                this.upProgress.Text = "";
+            }
             this.nowCtrlGrid.Visibility = System.Windows.Visibility.Hidden;
             win.enbaleND(true);
         }
@@ -309,8 +317,57 @@
             sl3.Text = quanzi.Text.Length.ToString() + "/20";
         }
 
+        /// <summary>
+        /// OneCloud reports upload progress here, probably from a thread other than the UI
+        /// thread. The percentage is worked out here and only a change is posted to the
+        /// dispatcher; a post that arrives after w1 has finished is ignored.
+        /// </summary>
         void Cloud_onUpLoad(long completed, long total)
         {
+            if (total <= 0)
+                return;
+            int percent = (int)(completed * 100 / total);
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+            if (percent == this.upPercent)
+                return;
+            this.upPercent = percent;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.upProgress != null && this.w1.IsBusy)
+                {
+                    this.upProgress.Text = percent.ToString() + "%";
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves the percentage label into the progress grid of the upload about to start and
+        /// resets it to 0%. The label is created on first use and spans every row and column of
+        /// the grid so that it sits centred over the whole area.
+        /// </summary>
+        private void beginUpProgress(Grid grid)
+        {
+            if (this.upProgress == null)
+            {
+                this.upProgress = new TextBlock();
+                this.upProgress.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                this.upProgress.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                this.upProgress.IsHitTestVisible = false;
+            }
+            var parent = this.upProgress.Parent as System.Windows.Controls.Panel;
+            if (parent != grid)
+            {
+                if (parent != null)
+                    parent.Children.Remove(this.upProgress);
+                grid.Children.Add(this.upProgress);
+            }
+            Grid.SetRowSpan(this.upProgress, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(this.upProgress, Math.Max(1, grid.ColumnDefinitions.Count));
+            this.upPercent = 0;
+            this.upProgress.Text = "0%";
         }
 
 
@@ -336,6 +393,13 @@
         /// </summary>
         private Image nowCtrlImage;
         private Grid nowCtrlGrid;
+
+        /// <summary>
+        /// Percentage label shown inside nowCtrlGrid while an upload runs, and the last value
+        /// posted to it, so that repeated reports with the same percentage are skipped.
+        /// </summary>
+        private TextBlock upProgress;
+        private int upPercent;
 
         /// <summary>
         /// Images that W2 downloads for the cover and intro image; each is null when its matching
